Rules can only come from the validation manager in their default state. Each is built once with its parameterless constructor, so a caller cannot supply a configured rule for later `Validate<T>` calls to use. The manager needs a way to take a prepared rule instance and use it from then on.

Today `Get<T>` looks in `validationList` with `OfType<T>().FirstOrDefault()`. When nothing matches, it builds a `new T()` and caches it. That cached instance is then handed to every later `Get<T>` and `Validate<T>` call. The only way to change how a rule behaves is to fetch it and mutate it in place. Any rule that is already cached cannot be replaced. So the manager offers no clean way to hand it a rule built with different settings, or a subclass that should stand in for the base type.

I plan a public `Register<T>(T validationRule)` that puts a caller-supplied instance into the cache. Because `Get<T>` matches with `OfType<T>`, appending the new rule is not enough. An older entry that is a `T`, or a subclass of `T`, would still be found first. So `Register<T>` first removes every cached entry for which `rule is T`, then adds the new one. After that, the registered instance is the only `T` in the list and `Get<T>` returns it. Changing `Get<T>` to exact type matching would also fix the ordering, but it would change what existing callers get when a subclass is cached. I leave `Get<T>` as it is.

`Register<T>` needs only the `ValidationRule` constraint, not `new()`, since the caller builds the instance. Removing subclass entries has a side effect: a later `Get<Subclass>` builds a fresh default subclass rule. That is acceptable and matches first-use behaviour. Passing null leaves a null in the list. `OfType` skips nulls, so `Get<T>` would then just create a default rule again. The comment in `Get<T>` says each rule type is created once and reused from then on. That is no longer the whole story, so it has to mention registration.

Example: with an empty cache, `Validate<AreaProjScaleValidationRule>(Scale)` today always runs a default-constructed rule. After `Register(configuredRule)`, the same call runs `configuredRule`. If a default instance was already cached, registering removes it, and `Get<AreaProjScaleValidationRule>()` returns `configuredRule`. A test should pin down both cases, and should check that `errorContent` still comes from the registered rule when it fails.

@@ -52,6 +52,20 @@
     }
 
     /// <summary>
+    /// The register.
+    /// </summary>
+    /// <param name="validationRule">The validation rule.</param>
+    /// <typeparam name="T"><see cref="ValidationRule"/>.</typeparam>
+    public void Register<T>(T validationRule)
+        where T : ValidationRule
+    {
+        // Drops every cached rule assignable to T, so Get<T> and Validate<T> return this instance
+        // from now on.
+        this.validationList.RemoveAll(rule => rule is T);
+        this.validationList.Add(validationRule);
+    }
+
+    /// <summary>
     /// The get.
     /// </summary>
     /// <typeparam name="T"><see cref="ValidationRule"/>.</typeparam>
@@ -65,8 +79,8 @@
         if (validValidationRule == null)
         {
             validValidationRule = new T();
-            // Each rule type is created once and reused from then on, so property changes on a
-            // returned rule affect every later caller.
+            // Each rule type is created once and reused until Register replaces it, so property
+            // changes on a returned rule affect every later caller.
             this.validationList.Add(validValidationRule);
         }
 
